When the DDNS settings page loads a stored value of the wrong type, or an empty value for the DDNS type selector, it fails with a bare cast error that gives no hint of which setting is at fault. Whoever investigates has to step through the page data to find the bad row. The failure for the selector, the Viewnet URL and Link and the DynDNS domain should name the setting, its item ID, what was found and what was expected. Code that already catches the cast error must keep working, and empty text values must still show as blank.

The page fills its controls from rows whose Value is an untyped object, so each place that uses a value has to cast it. The selector does this with a direct cast to int inside the call to SetInternalVal. The Viewnet URL, the Viewnet Link and the DynDNS domain each cast to string once they have ruled out System.DBNull. Any of these four casts can fail if the row holds something else, and none of them adds anything to the resulting error.

The weakness is therefore in the message, not in the decision to fail. An InvalidCastException from the runtime speaks at best about two types. It says nothing about the row, although the row carries both a Title and an ItemID, which are exactly what someone needs to find the faulty setting. Three text settings sit in one method with the same cast, so even knowing that a string was wanted leaves three candidates.

Take a URL row whose Value is the boxed integer 80 and whose Title is "URL". Under the present lines the DBNull test lets it through, the cast to string throws, and the error mentions neither the URL nor the row. Under the new lines the same input still throws InvalidCastException, but the text begins with DDNS setting "URL", gives the item ID, and says that it holds a value of type System.Int32 where System.String is expected.

The selector has a second way to fail. If its Value is System.DBNull, the text rows' blank rule does not apply to it, and the cast to int throws straight away. With the change that case reads as the setting holding no value where System.Int32 is expected. A boxed long of 2 fails as well, because unboxing to int does not convert, and the message then names System.Int64. That is a confusing failure to meet without the type names, since the number itself looks perfectly fine.

I considered falling back to a default when the selector value is missing or mistyped. That would keep the page open, but it would show a DDNS type that nobody stored, and the selector's value is among those written back to the rows. A silent guess could so become a saved setting. Failing with a clear message is the safer behaviour, and it leaves the outcome of such a load as it is today: the load stops at that row.

I also considered testing the type up front with an is check instead of catching the failed cast. For int this is subtly different: a boxed enum whose underlying type is int unboxes to int happily, yet an is int test on it gives false. The DDNS values are compared elsewhere through enum casts, so a row holding a boxed enum is at least conceivable. Keeping the very same cast and translating only its failure means every value accepted now is still accepted, with the same result.

The exception type matters for anyone above this page who handles cast failures. I keep System.InvalidCastException rather than introduce a type of its own, and pass the original exception as the inner one so that its stack and text survive. What a handler notices is a different Message and a non-null InnerException. Code that compares the exact message text would be affected, but that is improbable, since runtime messages vary with language and framework version.

The three text rows repeat the same DBNull test and the same two assignments. Adding a catch to each would triple a block that is already a copy, and the wording could drift apart. One small helper that returns the text, one that returns the number, and one that builds the exception keep the rule in a single place, and each text row becomes one assignment. The helpers are static because they need only the row, and private because nothing outside this page has a use for them.

The blank case has to stay exactly as it is. A DBNull in the URL, Link or domain row gives an empty string today, and the text helper makes the same Equals test before it attempts the cast. A domain row with "example" still puts "example" into its box, and SetTextProcData still runs before that text is assigned. An empty string in the row also passes through as an empty string, so the two blank forms continue to look alike on the page.

The message deliberately leaves out the stored value itself. The types and the setting are enough to locate the fault, and an object of an unexpected type may have a useless or very long string form. Building the message reads Title and ItemID from the same row. The text rows have already read Title for their labels by then, and the selector row probably has too, so this should introduce no new way to fail. A plain null Value is a separate matter: it raises a null reference error rather than a cast error, and I leave that alone, because empty values in a data table normally arrive as DBNull.

Two pieces of documentation go with this. The opening comment describes what loading the page does, so it should mention that a mistyped value stops the load with an error that names the setting. The method itself gets an exception entry, limited to the selector and the three text settings. How the interval rows treat a bad value is probably decided in shared code, and it still has to be checked whether the same help is wanted there.

A test should load a page with one bad row at a time and check the exception type, that the message contains the title, the item ID and both type names (or "no value" in place of the found type for a DBNull), and that the inner exception is an InvalidCastException. It should cover an integer in each of the three text rows, and a long and a DBNull in the selector row. Beside those, DBNull in each text row must leave the box blank, and ordinary int and string values must reach their controls unchanged.

@@ -4,7 +4,8 @@
  * InitializeView restyles them and hides every row except the title and the selector. SetPageData
  * fills labels and controls from PageDataDS rows matched by ItemID. GetPageData writes the
  * selector, both intervals and the domain back into those same rows. The URL and Link rows are
- * only displayed and never written back.
+ * only displayed and never written back. A selector, URL, Link or domain value of the wrong type
+ * stops SetPageData with an InvalidCastException that names the setting.
  */
 using System.Windows.Forms;
 
@@ -50,6 +51,10 @@
         /// ページデータの内容をViewにセットします。
         /// 各派生クラスで実装する。
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The selector, URL, Link or domain row holds a value of the wrong type, or the selector
+        /// row holds no value. The message names the setting.
+        /// </exception>
         protected override void SetPageData()
         {
             // Rows are handled in table order, and a row whose ItemID matches no case is ignored.
@@ -101,33 +106,17 @@
                         #endregion
 
                         //セット測の選択
-                        cmb_DDNS.SetInternalVal((int)pageDataRow.Value);
+                        cmb_DDNS.SetInternalVal(GetDdnsNumber(pageDataRow));
                         break;
 
                     case (int)PageCommon.SettingItemNX.NW_DDNS_VIEWNET_URL:
                         this.lbl_Viewnet_URL.Text = pageDataRow.Title;
-                        // The DBNull check keeps the string cast from failing on an empty database
-                        // value; in that case the field is shown blank.
-                        if (!(pageDataRow.Value.Equals(System.DBNull.Value)))
-                        {
-                            this.txt_Viewnet_URL.Text = (string)pageDataRow.Value;
-                        }
-                        else
-                        {
-                            this.txt_Viewnet_URL.Text = string.Empty;
-                        }
+                        this.txt_Viewnet_URL.Text = GetDdnsText(pageDataRow);
                         break;
 
                     case (int)PageCommon.SettingItemNX.NW_DDNS_VIEWNET_LINK:
                         this.lbl_Viewnet_Link.Text = pageDataRow.Title;
-                        if (!(pageDataRow.Value.Equals(System.DBNull.Value)))
-                        {
-                            this.txt_Viewnet_Link.Text = (string)pageDataRow.Value;
-                        }
-                        else
-                        {
-                            this.txt_Viewnet_Link.Text = string.Empty;
-                        }
+                        this.txt_Viewnet_Link.Text = GetDdnsText(pageDataRow);
                         break;
 
                     case (int)PageCommon.SettingItemNX.NW_DDNS_VIEWNET_INTERVAL:
@@ -140,14 +129,7 @@
                         // SetTextProcData runs before the text is assigned, so the domain box is
                         // configured before its value is filled in.
                         SetTextProcData(ref txt_DynDDS_Domain, pageDataRow);
-                        if (!(pageDataRow.Value.Equals(System.DBNull.Value)))
-                        {
-                            this.txt_DynDDS_Domain.Text = (string)pageDataRow.Value;
-                        }
-                        else
-                        {
-                            this.txt_DynDDS_Domain.Text = string.Empty;
-                        }
+                        this.txt_DynDDS_Domain.Text = GetDdnsText(pageDataRow);
                         break;
 
                     case (int)PageCommon.SettingItemNX.NW_DDNS_DYNDNS_INTERVAL:
@@ -158,6 +140,54 @@
             }
         }
 
+        #endregion
+
+        #region ページデータの値を取り出す
+        // An empty database value fails here too, because there is no number to select.
+        private static int GetDdnsNumber(PageDataDS.PageDataDTRow pageDataRow)
+        {
+            try
+            {
+                return (int)pageDataRow.Value;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw CreateDdnsValueException(pageDataRow, typeof(int), ex);
+            }
+        }
+
+        // An empty database value is returned as an empty string, so the field is shown blank.
+        private static string GetDdnsText(PageDataDS.PageDataDTRow pageDataRow)
+        {
+            if (pageDataRow.Value.Equals(System.DBNull.Value))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return (string)pageDataRow.Value;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw CreateDdnsValueException(pageDataRow, typeof(string), ex);
+            }
+        }
+
+        // The exception type stays that of the failed cast, so existing handlers still catch it.
+        private static System.InvalidCastException CreateDdnsValueException(
+            PageDataDS.PageDataDTRow pageDataRow, System.Type expectedType, System.InvalidCastException cause)
+        {
+            string found = pageDataRow.Value.Equals(System.DBNull.Value)
+                ? "no value"
+                : "a value of type " + pageDataRow.Value.GetType().FullName;
+
+            string message = string.Format(
+                "DDNS setting \"{0}\" (item ID {1}) holds {2} where {3} is expected.",
+                pageDataRow.Title, pageDataRow.ItemID, found, expectedType.FullName);
+
+            return new System.InvalidCastException(message, cause);
+        }
         #endregion
 
         #region フォーカスを移動する
